In the solvent type editor, Enter and Escape do the same thing: both close the popup and keep whatever was changed. Someone who picks the wrong mode or solvent, or mistypes a percentage, has no way to back out and must remember the old values and enter them again.

Escape should abandon the changes made since the editor was opened, putting mode, generic type, solvent and percent back as they were before the popup closes. Enter should keep the changes as today, and so should closing the popup any other way.

The key handler treats Escape and Enter as one case. For either key without a modifier it calls Parent.Hide(), and the only difference afterwards is that Enter is marked handled. Nothing in that branch touches the data, so Escape closes the popup but does not cancel anything. People expect Escape to cancel, and here it quietly accepts.

The values are already in the object by the time the key arrives. ResumeBinding attaches m_data itself to the binding source, not a copy, and the comment on SuspendBinding says that the bound controls read from and write to m_data until they are detached. The bindings probably write on every change of a control's value, so no pending state is left for Escape to throw away. Take a solvent opened at 30 percent and changed to 45. Today Escape hides the parent and the object stays at 45, exactly as with Enter. With the new lines Escape writes 30 back before hiding, while Enter still leaves 45.

One alternative is to bind a working copy and transfer it on Enter. That would reverse the default: closing the popup by clicking elsewhere would lose the input unless the owner took part in the transfer. SolventConfiguration drives this control through SetData, ResumeBinding and SuspendBinding, and I want those calls to keep their meaning. It would also need a way of copying a ConfigExtendedSolvent that keeps Root working. Remembering a few values and putting them back is smaller and leaves every path except Escape alone.

Another alternative is to remember the Value of each control. That is weak because there are two layouts, and controls in the hidden one may never have read their data. I therefore take the values from the object. ResumeBinding is the right moment, just before the object is attached, because that is where an editing session starts and no control has had a chance to write yet. SetData would be too early if the owner opens the same solvent more than once.

I keep the starting values in local variables captured by a delegate held in a field. That way each value keeps its own type and I need neither a set of extra fields nor reflection by property name. MethodInvoker comes from System.Windows.Forms, which the file already uses, so no import is needed. The delegate also holds the solvent it was made for, so it can never write one solvent's values into another.

Order matters when restoring. Mode goes first, because changing it probably decides which of the other values apply and may reset some of them. The definition's name goes before the percent for the same reason: choosing another solvent may change the percent that goes with it. Each value is written only when it differs from the remembered one. If nothing was edited, Escape writes nothing, and properties that were never in use are not set merely because Escape was pressed. For example, if the solvent began as A at 30 percent and was changed to B at 45, the name returns to A first and the percent then returns to 30, even if setting the name altered it in between.

While the values go back, the controls must not take part. If they stayed attached, a control refreshing halfway through could write its own stale value over a restored one. So the binding source points at the type during the restore, as SuspendBinding does, and is given m_data again afterwards, which lets the controls show the restored values. The list of solvent names is not refilled on this path, so the list that ResumeBinding built with the original definition in mind stays in place.

The restore has to run before Parent.Hide(), because hiding probably makes the owner call SuspendBinding. The key handler may also run twice for one key press if an editor has an inner text control that is hooked as well. A second restore after suspension would attach the object again behind the owner's back. SuspendBinding therefore drops the remembered values, and the restore does nothing when there are none. SetData drops them too, since the stored object changes there. If the second call comes without a suspension, every comparison matches and nothing is written.

The definition may be null: ResumeBinding hands it to the service without reading a member from it. I keep that tolerated by reading the name only when there is a definition, and by writing it back only when there was one at the start and there still is one. One thing still has to be checked in the business object: that going back to the old Mode makes the old generic type acceptable again to its setter.

A test should open an editor on a solvent, change mode, generic type, solvent and percent, send Escape and expect all four starting values. The same steps with Enter must keep the new values, and so must SuspendBinding without a key. A further case should change a value, suspend, resume and press Escape, and expect the value as it stood at the second resume. Escape with Shift held should still do nothing.

@@ -5,7 +5,8 @@
  * list of solvent type names from a definitions service and picks one of two layouts, but leaves
  * the binding source pointing at the type. ResumeBinding refills the list and only then attaches
  * the stored object, so SetData must come before ResumeBinding, and SuspendBinding detaches again.
- * Enter or Escape pressed in any child control hides the parent.
+ * Enter or Escape pressed in any child control hides the parent. Enter keeps the edits, Escape
+ * first puts back the values the object had at the last ResumeBinding.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         /// when SetData or ResumeBinding clear and refill it.
         /// </summary>
         private readonly BindingList<string> m_extendedSolventTypeList = new BindingList<string>();
+
+        /// <summary>
+        /// Writes the values found at the last ResumeBinding back to the solvent. It is null while
+        /// no object is attached.
+        /// </summary>
+        private MethodInvoker m_restoreValues;
 
         #region Ctor
 
@@ -149,6 +156,8 @@
             // are still not bound to data. Only ResumeBinding assigns m_data.
             m_bindingSourceExtendedSolvent.DataSource = typeof (ConfigExtendedSolvent);
             m_data = data;
+            // Values remembered for an earlier object must not outlive it.
+            m_restoreValues = null;
 
             // Clearing first keeps names from an earlier call out of the list. The service is
             // passed the capability flag and the current definition.
@@ -210,6 +219,13 @@
             {
                 if(e.KeyValue == (int)Keys.Escape || e.KeyValue == (int)Keys.Enter)
                 {
+                    // Restored before hiding, because the owner may suspend the binding as soon as
+                    // the parent disappears.
+                    if (e.KeyValue == (int)Keys.Escape)
+                    {
+                        RestoreValues();
+                    }
+
                     this.Parent.Hide();
                     // Only Enter is marked handled; Escape hides the parent but its key event is
                     // left unhandled.
@@ -223,10 +239,11 @@
 
         /// <summary>
         /// Points the source back at the type, so the bound controls stop reading from and writing
-        /// to m_data until ResumeBinding.
+        /// to m_data until ResumeBinding. The edits made so far are final from here on.
         /// </summary>
         public void SuspendBinding()
         {
+            m_restoreValues = null;
             m_bindingSourceExtendedSolvent.DataSource = typeof(ConfigExtendedSolvent);
         }
 
@@ -249,8 +266,64 @@
                 m_extendedSolventTypeList.Add(item);
             }
 
+            // Taken before any control can write to the object.
+            CaptureValues();
+
             // Attaching the stored object here is what binds every control to it.
             m_bindingSourceExtendedSolvent.DataSource = m_data;
         }
+
+        /// <summary>
+        /// Remembers the editable values of m_data so that Escape can put them back.
+        /// </summary>
+        private void CaptureValues()
+        {
+            var solvent = m_data;
+            var mode = solvent.Mode;
+            var genericMode = solvent.GenericMode;
+            var percent = solvent.SolventDescription.Percent;
+            var definition = solvent.SolventDescription.Definition;
+            var name = definition == null ? null : definition.Name;
+
+            // Mode goes first and the name before the percent, since setting one may reset those
+            // after it. Only values that differ are written.
+            m_restoreValues = delegate
+            {
+                if (!object.Equals(solvent.Mode, mode))
+                {
+                    solvent.Mode = mode;
+                }
+                if (!object.Equals(solvent.GenericMode, genericMode))
+                {
+                    solvent.GenericMode = genericMode;
+                }
+
+                var currentDefinition = solvent.SolventDescription.Definition;
+                if (definition != null && currentDefinition != null && !object.Equals(currentDefinition.Name, name))
+                {
+                    currentDefinition.Name = name;
+                }
+                if (!object.Equals(solvent.SolventDescription.Percent, percent))
+                {
+                    solvent.SolventDescription.Percent = percent;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Undoes all edits since the last ResumeBinding. Does nothing while suspended.
+        /// </summary>
+        private void RestoreValues()
+        {
+            if (m_restoreValues == null)
+            {
+                return;
+            }
+
+            // Detached meanwhile, so no control writes a stale value over a restored one.
+            m_bindingSourceExtendedSolvent.DataSource = typeof(ConfigExtendedSolvent);
+            m_restoreValues();
+            m_bindingSourceExtendedSolvent.DataSource = m_data;
+        }
     }
 }
